The layout settings keep DatasourceKeys and BindingColumns as empty lists after construction. Restoring them from stored text can leave either list null when the text is empty or a JSON null. Code that walks these lists then fails. An absent list should come back empty.

The constructor sets up BindingColumns and DatasourceKeys as empty lists, so other code can walk them without checking. The persisted string properties DataSrcKeys and BindingCols rebuild those lists in their setters. They pass the text straight to KDObjectConverter.DeserializeObject<List<string>> and assign whatever comes back. For the text "null", the JSON of a null list, the deserializer probably returns null. For null or empty text it probably returns null as well, or throws. So loading stored metadata can quietly replace the empty list with null. The getter then writes "null" back out, and a loop over DatasourceKeys or BindingColumns throws a NullReferenceException far from where the bad value came in.

I want the setters to keep the same rule the constructor sets: the list is never null. Empty or whitespace text skips the deserializer completely. A null result from the deserializer is replaced by a new empty list. I am not changing the getters to hide a null list. The getters should describe the current list faithfully, and the problem starts when the text is read in, not when it is written out. I am also leaving Relations alone, because its comment says outright that its setter stores null as given.

Examples. With the text "null" for DataSrcKeys, DatasourceKeys probably becomes null today, and reading DataSrcKeys gives "null". With the new lines it becomes an empty list, and reading DataSrcKeys probably gives "[]". With the text ["a","b"], both versions give a two-element list, so valid data loads exactly as before. Empty text used to reach the deserializer. Now it gives an empty list without calling the deserializer.

BindingCols follows the same steps, so it gets the same handling, and its comment still holds. The comment on the DataSrcKeys setter needs a sentence about the empty case. A test should set each property to null, to "", to "null" and to a normal JSON array. It should check that the list afterwards is never null and matches the array in the last case.

@@ -45,8 +45,12 @@
             }
             set
             {
-                // Setting the text replaces the whole list with a new one.
-                DatasourceKeys = KDObjectConverter.DeserializeObject<List<string>>(value);
+                // Setting the text replaces the whole list with a new one. Empty text or a JSON
+                // null gives an empty list, as after construction, never a null list.
+                List<string> keys = string.IsNullOrWhiteSpace(value)
+                    ? null
+                    : KDObjectConverter.DeserializeObject<List<string>>(value);
+                DatasourceKeys = keys ?? new List<string>();
             } 
         }
         /// <summary>
@@ -109,8 +113,12 @@
             }
             set
             {
-                // Same JSON round-trip as DataSrcKeys, here for BindingColumns.
-                BindingColumns = KDObjectConverter.DeserializeObject<List<string>>(value);
+                // Same JSON round-trip as DataSrcKeys, here for BindingColumns, including the
+                // empty list for empty text or a JSON null.
+                List<string> columns = string.IsNullOrWhiteSpace(value)
+                    ? null
+                    : KDObjectConverter.DeserializeObject<List<string>>(value);
+                BindingColumns = columns ?? new List<string>();
             } 
         }
 
